When the episode details screen asks for an episode while the device is offline, the request is dropped. The network error appears, and once the connection returns it disappears, but nothing loads and the viewer is left without episode details. The same happens if the screen asks before the first connectivity check has finished. An episode that is still unanswered when the connection returns should load by itself, including one whose load was cut short by the outage. Only the latest requested episode counts, and one that has already been answered must not load again.

LoadEpisode has two outcomes today. If InternetIsAvailable is true, the id goes to the shared model through LoadEpisodeDetail. Otherwise the full-screen network error is shown and the id is forgotten. The InternetIsAvailable setter is the only other party that reacts to connectivity, and all it does on the way back to true is hide that error. The adapter therefore takes the error away without anything to put in its place.

The flag makes this more than a rare outage problem. It starts false, and the comment on it says that LoadEpisode treats the device as offline until the first check completes. A screen that asks for its episode quickly can land in that window on a perfectly good connection. The check then completes, the error vanishes, and the episode is never fetched unless somebody calls LoadEpisode again.

Take the id "ep-42" with the flag still false. Under the present lines, LoadEpisode("ep-42") shows ErrorType.NetworkError, then the setter receives true, hides the error and stores the flag, and LoadEpisodeDetail is never called. Under the new lines the same call remembers "ep-42" and shows the same error. When the setter receives true, it hides the error and calls LoadEpisodeDetail("ep-42") once.

I want the adapter to do this and not the screen. The screen could watch for the error being hidden and ask again, but it would have to infer a connectivity change from an error event, and the adapter already knows both the flag and the id. Waiting for the first check inside LoadEpisode is another possibility, but it would only cover the start-up window and would do nothing for a real outage later on.

Remembering only requests made while offline would be the smallest version, yet it misses a neighbouring case. Suppose "ep-42" is forwarded, and the connection drops before the shared model answers. The setter shows the network error, later hides it, and the viewer is again left with nothing. So I keep the requested id from the moment LoadEpisode is called until it is answered, whether or not it has been forwarded. On a return to true, any id still held is sent.

What counts as an answer needs care. A delivered episode clearly does, so OnEpisodeDetailLoaded forgets the request before it converts and posts the result. An error from the shared model usually does too: if the mapped type is something other than a network error, a returning connection is no reason to try again. If it maps to ErrorType.NetworkError, the episode is still wanted and the failure is exactly the kind a new connection can cure, so the request stays. I compare with Equals and not with the equality operator, because ErrorType comes from the platform side and is probably a bound Java enum, where value equality is the safer question to ask.

There is also the late answer to an older request. Say "ep-1" is forwarded, the connection drops, and the screen then asks for "ep-2" while offline. If the result for "ep-1" still arrives, it must not cancel "ep-2", which the shared model has never been given. A second field, _RequestedEpisodeWasForwarded, settles that: an answer only clears a request that has been forwarded. When true arrives afterwards, "ep-2" is loaded.

That does not separate two requests that are both forwarded while online. An answer to the first then clears the second as well, and if the connection drops at that moment the second is not repeated. I accept this, since today it would not be repeated either. Matching answers to ids would mean relying on how the episode model exposes its identifier, which still has to be checked and seems too much for such a narrow gap.

Threads matter here. The flag can be set from a network change event or from an awaited check, and either may well run away from the thread that calls LoadEpisode. Without coordination, LoadEpisode could read false, the setter could store true and find no request, and only then would the id be saved, with nothing left to pick it up. A single lock object covers the flag change, the stored id and the forwarded marker. The test for a real change moves under the same lock, so two simultaneous reports of true cannot both send the episode.

The visible error has a similar ordering trap. At present the setter hides the error before it stores true, so a LoadEpisode call in between still reads false and puts the error back after it was hidden. With automatic loading, that would leave the error lying over an episode that did arrive. I store the flag first and hide afterwards, and LoadEpisode shows its offline error while it holds the lock. Either LoadEpisode sees true and shows nothing, or its error is already up by the time the setter hides it. This swap is the one change in order that code reacting to the hidden error could notice: by then the flag already reads true.

I do not call the shared model while holding the lock. It might answer synchronously, or on another thread that needs the same lock, and there is no reason to make that a hazard. The setter decides under the lock which id to send, releases it, hides the error and only then calls LoadEpisodeDetail. That sequence also means an error raised straight away by the new load is shown after the old one has gone, and so is not wiped out.

One consequence should be understood. If a forwarded load survives a short outage and answers only after the connection is back, the episode has been requested twice and may be delivered twice. The later result simply goes through OnEpisodeDetailLoaded like the first, so I consider that harmless. If the answer arrives while the flag is still false, the request is cleared and no second load happens. A further point is that the repeated LoadEpisodeDetail call runs on whichever thread reports the connection, so it is worth confirming that the shared model does not insist on a particular one.

The ordinary online path keeps its shape: LoadEpisode forwards the id immediately and shows no error. A null id is still passed on while online, and since null also means that nothing is remembered, a null requested offline is not sent later. The view model factory constructs this adapter, and the constructor needs no new argument, so that code is unaffected. The comment at the top of the file and the one on the flag should both mention that an unanswered request is kept.

Tests should use a fake shared model that records ids and a fake network provider. They should pin down that an offline request is sent exactly once when the connection returns, that two offline requests send only the second, and that a repeated report of true sends nothing. They should also cover an outage during a load, an episode delivered before the connection returns, a network error against another kind of error, and a late answer to "ep-1" while "ep-2" is waiting. In each return to online, the error should be hidden before the load begins.

@@ -5,7 +5,8 @@
  * episode is converted to the UI form and posted to a LiveData that the screen observes. Unlock
  * results go to a separate event. Internet reachability is kept in one flag, which is read at
  * construction and on every resume and is updated from change events between resume and pause.
- * Each change of that flag shows or hides the full-screen network error.
+ * Each change of that flag shows or hides the full-screen network error. The last requested episode
+ * is remembered until it is answered, and is loaded when the connection returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,22 @@
         private readonly SingleLiveEvent _ParentalBlockSuccessfullyUnlocked = new SingleLiveEvent();
         /// <summary>
         /// Starts false, so until the first check completes, LoadEpisode treats the device as
-        /// offline.
+        /// offline and only remembers the request.
         /// </summary>
         private bool _InternetIsAvailable;
+        /// <summary>
+        /// Guards the connectivity flag together with the requested episode, because the flag may
+        /// change on another thread than the one that calls LoadEpisode.
+        /// </summary>
+        private readonly object _EpisodeRequestLock = new object();
+        /// <summary>
+        /// The last requested episode that has no answer yet, or null if there is none.
+        /// </summary>
+        private string _RequestedEpisodeId;
+        /// <summary>
+        /// Tells whether the shared model has been asked for _RequestedEpisodeId.
+        /// </summary>
+        private bool _RequestedEpisodeWasForwarded;
 
 
         public VodEpisodeDetailsViewModelAdapter(
@@ -74,25 +88,39 @@
             get => _InternetIsAvailable;
             private set
             {
-                // Only a real change acts, so repeated reports of the same state neither show the
-                // error again nor hide it again.
-                if (_InternetIsAvailable == value)
-                {
+                string episodeIdToLoad = null;
+                lock (_EpisodeRequestLock)
+                {
+                    // Only a real change acts, so repeated reports of the same state neither show
+                    // the error again nor hide it again, and load nothing twice.
+                    if (_InternetIsAvailable == value)
+                    {
+                        return;
+                    }
+
+                    _InternetIsAvailable = value;
+
+                    if (value && _RequestedEpisodeId != null)
+                    {
+                        _RequestedEpisodeWasForwarded = true;
+                        episodeIdToLoad = _RequestedEpisodeId;
+                    }
+                }
+
+                // The error is shown or hidden after the state is stored, so a LoadEpisode call
+                // that still saw the offline state has its error hidden here.
+                if (!value)
+                {
+                    ShowFullScreenError(ErrorType.NetworkError);
                     return;
                 }
 
-                // The error is hidden before true is stored and shown after false is stored, so
-                // the visible error always follows the stored state.
-                if (value)
-                {
-                    HideFullScreenError(ErrorType.NetworkError);
-                }
-
-                _InternetIsAvailable = value;
-
-                if (!value)
-                {
-                    ShowFullScreenError(ErrorType.NetworkError);
+                HideFullScreenError(ErrorType.NetworkError);
+
+                // Comes last, so an error raised by this load is not hidden again.
+                if (episodeIdToLoad != null)
+                {
+                    _VodEpisodeDetailViewModel.LoadEpisodeDetail(episodeIdToLoad);
                 }
             }
         }
@@ -136,13 +164,22 @@
 
         public override void LoadEpisode(string episodeId)
         {
-            // When offline, nothing is forwarded; the network error is shown instead.
-            if (InternetIsAvailable)
-            {
-              _VodEpisodeDetailViewModel.LoadEpisodeDetail(episodeId);
-              return;
-            }
-            ShowFullScreenError(ErrorType.NetworkError);
+            lock (_EpisodeRequestLock)
+            {
+                // A newer request replaces an older one that is still unanswered.
+                _RequestedEpisodeId = episodeId;
+                _RequestedEpisodeWasForwarded = InternetIsAvailable;
+
+                // When offline, nothing is forwarded until the connection returns. The error is
+                // shown inside the lock, so a connection returning right now hides it afterwards.
+                if (!_RequestedEpisodeWasForwarded)
+                {
+                    ShowFullScreenError(ErrorType.NetworkError);
+                    return;
+                }
+            }
+
+            _VodEpisodeDetailViewModel.LoadEpisodeDetail(episodeId);
         }
 
         public override LiveData ParentalBlockSuccessfullyUnlocked => _ParentalBlockSuccessfullyUnlocked;
@@ -174,6 +211,7 @@
         /// </summary>
         public void OnEpisodeDetailLoaded(DrabeTec.Host.Common.Models.Vod.IVODVariantExtended episode)
         {
+            ForgetAnsweredRequest();
             ConvertEpisodeAndSendToUI(episode);
         }
 
@@ -185,12 +223,34 @@
             _EpisodeDetails.PostValue(_episodeConverted);
         }
 
+        private void ForgetAnsweredRequest()
+        {
+            lock (_EpisodeRequestLock)
+            {
+                // A request that was never forwarded cannot have been answered; the answer then
+                // belongs to an older request.
+                if (_RequestedEpisodeWasForwarded)
+                {
+                    _RequestedEpisodeId = null;
+                    _RequestedEpisodeWasForwarded = false;
+                }
+            }
+        }
+
         private void ShowErrorScreen(
             Error error
         )
         {
             // Turns the shared model's Error into the screen's ErrorType before showing it.
-            ShowFullScreenError(ErrorMapper.Map(error));
+            var errorType = ErrorMapper.Map(error);
+
+            // After a network error the episode is still wanted once the connection returns.
+            if (!ErrorType.NetworkError.Equals(errorType))
+            {
+                ForgetAnsweredRequest();
+            }
+
+            ShowFullScreenError(errorType);
         }
 
         #endregion
